The tab strip decides in four places whether it is ready to build its tabs. SetAdapter, SetViewPager and NotifyDatasetChanged each test that both the adapter and the pager are set before building. The build routine then tests the same thing again, but only after it has already cleared the children and positions. Because the rule lives in several copies, they can drift apart, and the inner check sits in an odd spot. The readiness rule should live in one place, come before anything is torn down, and keep attaching in either order working exactly as it does now.

Right now each public entry point guards with its own copy of `if (mPager != null && mAdapter != null)`. SetAdapter and SetViewPager wrap a bare call to InitTabs. NotifyDatasetChanged wraps InitTabs followed by a Measure with the stored specs. InitTabs then repeats the same test as `mAdapter == null || mPager == null`, but it does so after RemoveAllViews and mPositions.Clear have already run. So the one routine that builds the tabs has a guard that never fires for any current caller. If it ever did fire, it would wipe the strip instead of leaving it alone.

The cause is that the readiness rule has no single owner. Every caller has to restate it, and InitTabs restates it again in a worse position. SetViewPager shows how noisy this is: it dereferences mPager in SetOnPageChangeListener and only then checks mPager for null.

My plan is for InitTabs to own the rule. It checks both fields first and returns false without touching anything when either is missing. Otherwise it clears, rebuilds and returns true. SetAdapter and SetViewPager then just assign their field and call it. NotifyDatasetChanged calls it and measures only when it reports that it built the tabs. InitTabs is private, so changing its return type from void to bool affects no other file.

I considered two other designs. The first is a separate bool property meaning "both attached" that the three callers test. That still leaves a caller free to skip the test, and InitTabs would still need its own guard, so we end up with two copies again. The second is to call InitTabs unconditionally and let it clear and then bail. That would change behaviour, because calling NotifyDatasetChanged before the pager is set would then empty the strip, which it does not do today. Returning a result from the one guarded routine keeps every current outcome and still removes the copies.

Moving the check above RemoveAllViews is safe. Every call that reaches InitTabs today has already passed the same test, so the early return was dead code and nothing depended on the clear happening before it. The comment that children and positions are cleared first, so a repeat call does not duplicate tabs, stays true because the clear is still the first thing done once building starts. I keep it next to the clear. The Measure comment in NotifyDatasetChanged moves above the new condition and still describes that call.

Here is a trace of the common order, where SetViewPager comes before SetAdapter. Today SetViewPager registers the listener and sees a null adapter, so InitTabs is skipped. Then SetAdapter sees both fields set and builds one tab per page of the pager's adapter. With the new code, SetViewPager registers the listener and calls InitTabs, which returns false with nothing cleared. SetAdapter then calls it again, and it builds the same tabs and sets mTabsCount and mPosition as before. In the reverse order, adapter first, the first call also returns false without side effects and the second builds. NotifyDatasetChanged with no pager attached does nothing today and still does nothing, and it does not call Measure in either version.

Nothing else in the class has to change. CalculateNewPositions, OnMeasure and OnLayout read mTabsCount and mPositions, which are filled exactly as before. SetViewPager(null) still throws at SetOnPageChangeListener as it does now, since that line stays first. I am not adding a null guard there, because that would be a behaviour change outside this cleanup.

A test should pin down both attach orders: pager then adapter, as the existing tests and the sample program use, and adapter then pager. Each should yield one child per page and the pager's current item as the starting position. It should also check that NotifyDatasetChanged before both are set leaves the child count at zero and does not throw. Calling NotifyDatasetChanged after attaching should rebuild without duplicating tabs, so the child count stays equal to the page count.

@@ -85,11 +85,10 @@
 
 		public void NotifyDatasetChanged ()
 		{
-			if (mPager != null && mAdapter != null)
-			{
-				InitTabs ();
-				// Re-measures with the specs stored by OnMeasure, so the new tabs get widths
-				// before positions are computed.
+			// Re-measures with the specs stored by OnMeasure, so the new tabs get widths
+			// before positions are computed.
+			if (InitTabs ())
+			{
 				Measure (mWidthMeasureSpec, mHeightMeasureSpec);
 			}
 		}
@@ -97,10 +96,7 @@
 		public void SetAdapter (ITabsAdapter adapter)
 		{
 			mAdapter = adapter;
-			if (mPager != null && mAdapter != null)
-			{
-				InitTabs ();
-			}
+			InitTabs ();
 		}
 
 		public void SetViewPager (ViewPager pager)
@@ -109,24 +105,25 @@
 			// This replaces any page-change listener already set on the pager with the deprecated
 			// single-listener setter.
 			mPager.SetOnPageChangeListener (this);
-			if (mPager != null && mAdapter != null)
-			{
-				InitTabs ();
-			}
-		}
-
-		private void InitTabs ()
-		{
+			InitTabs ();
+		}
+
+		/// <summary>
+		/// Builds the tabs once both the adapter and the pager are set, and reports whether it did.
+		/// Until then nothing is cleared, so attaching them in either order is safe.
+		/// </summary>
+		private bool InitTabs ()
+		{
+			if (mAdapter == null || mPager == null)
+			{
+				return false;
+			}
+
 			// Children and positions are cleared first, so calling this again does not duplicate
 			// tabs.
 			RemoveAllViews ();
 			mPositions.Clear ();
 
-			if (mAdapter == null || mPager == null)
-			{
-				return;
-			}
-
 			// The tab count comes from the pager's adapter, while mAdapter only supplies each
 			// tab's view.
 			for (int i = 0; i < mPager.Adapter.Count; i++)
@@ -137,6 +134,7 @@
 
 			mTabsCount = ChildCount;
 			mPosition = mPager.CurrentItem;
+			return true;
 		}
 
 		public void AddTab (View tab, int index)
